The catcher blocks filter can hide every event without a block, but it cannot say how many blocks there are. A screen that wants to show that number has to repeat the filter's own rules about what counts as a block and which catchers apply, and the two can drift apart.

Let callers ask the filter for the number of blocks in a set of events, in total and for each selected catcher, including selected catchers with none. The numbers must match what the filter keeps when all blocks are chosen, whether or not that option is currently ticked. Filtering itself must not change.

The filter answers one question today: should this at-bat event be removed for this option. That answer comes from the private `IsFiltered`, which returns a bool for one event and one `CatcherBlocksFilterOption`. The class offers no number, although it owns the rules that a block count depends on.

Those rules are not obvious from outside. `CatcherInfo.Blocks` maps to `AllBlocks` only when it equals true, so null and false both end up as `None`. When catchers are selected, the event's catcher-shift player must also be one of them. A caller that writes its own count can easily miss one of these conditions, and its number then disagrees with the events that remain after filtering.

I therefore want the count to be defined through `IsFiltered` itself. A small predicate, `IsCountedBlock`, returns `!IsFiltered(atBatEvent, CatcherBlocksFilterOption.AllBlocks)`. Any later change to the definition of a block or to the session rules then reaches the count automatically. The alternative is to test `Blocks == true` again in the counting code, but that would recreate inside the class the duplication I want to spare callers.

Passing `AllBlocks` explicitly also separates the count from the current selection. A screen probably wants to show the number beside the option before the user ticks it, so a count that depended on `Selected` would be least useful exactly when it is wanted. The doc comment on `CountBlocks` says this, because a reader could otherwise expect the opposite.

I considered keeping a count property up to date from `CreateFacets`, since that override receives events and does nothing with them. The trouble is staleness: the result also depends on `SelectedCatcherIds`, which belongs to the owning `DataFilter`, and a stored number would be wrong after a catcher change until the next refresh. Methods that take the events and compute on request have no such gap, and the override can stay empty as the header comment describes.

For the breakdown I go through the selected catchers and not through the catchers found in the events. Grouping the events would silently drop a selected catcher who has no block, and a zero is useful information in a comparison. `CountBlocksBySelectedCatcher` returns one `CatcherBlockCount` per selected id, in the order of `SelectedCatcherIds`. I prefer a small named record to a tuple because its `CatcherId` and `Blocks` are real properties, which a view can bind to.

Take four events: two blocks by catcher 7, one block by catcher 9, and one event by catcher 7 where `Blocks` is false. Suppose catchers 7 and 12 are selected. At present `IsFiltered` with `AllBlocks` gives false for the two blocks by catcher 7 and true for the other two events, and the caller gets no total from the class. With the new methods, `CountBlocks` returns 2, and the breakdown holds catcher 7 with 2 and catcher 12 with 0. If no catcher is selected, `CountBlocks` returns 3 for the same events and the breakdown is an empty list.

The breakdown needs the same player comparison that the last line of `IsFiltered` contains, so I move it into `IsCaughtBy` and call it from both places. The expression is the same: the id's `Id` against `atBatEvent.CatcherShift?.Player.Id.Id`. For a block by catcher 7 with catcher 7 selected, the `Any` call is true and `catchBlocks` equals the value, so the result is false before and after. For a block by catcher 9 it is true before and after. Filtering therefore gives the same answers as it does now.

An event without a catcher shift needs a thought. The null-conditional access yields null there, which should match no real catcher id, so such a block is left out as soon as catchers are selected. With none selected it still counts towards the total, as the filter keeps it too. The caller's sequence may be lazy, so the breakdown collects the counted blocks into a list once and then counts per catcher from that list. With no catcher selected it returns before reading the events at all.

Existing callers are unaffected. `DataFilter` builds the filter with `new CatcherBlocksFilter(this)`, and the expression converter reads `SelectedCatcherIds` to write its catcher clauses; neither the constructor's signature nor that property changes. The counts cover only the events passed in and apply none of the other filters, so a caller who wants a number for the visible data has to pass events that are already narrowed. The parameter comment says so.

Tests should pin down the agreement first: for a mixed set of events, `CountBlocks` equals the number of events the filter keeps when `AllBlocks` is selected, and ticking or clearing that option does not move the count. Further cases are `Blocks` being null and false, a block without a catcher shift with and without selected catchers, and a practice event that the mode filters. For the breakdown, I would check the zero entry, the order of the ids, and the empty result when no catcher is selected.

@@ -4,7 +4,8 @@
  * per-option predicate, builds the fixed facets once, and raises ShortSummary whenever the
  * selection changes. The public CreateFacets override does nothing, so data refreshes leave the
  * facets as they are. Selections are saved to and restored from
- * DataFilterSelectionState.CatcherBlocks.
+ * DataFilterSelectionState.CatcherBlocks. CountBlocks and CountBlocksBySelectedCatcher report how
+ * many blocks a set of events holds under the same rules, without touching facets or selection.
  */
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -16,6 +17,11 @@
 using Pelberia.Baseball.Model.Games;
 
 namespace Pelberia.Baseball.Model.DataFilters;
+
+/// <summary>
+/// The number of blocks recorded by one selected catcher.
+/// </summary>
+public sealed record CatcherBlockCount(EntityId CatcherId, int Blocks);
 
 public sealed class CatcherBlocksFilter : DataFilterValueFacetGroup<CatcherBlocksFilterOption>
 {
@@ -60,6 +66,40 @@
     }
 
     /// <summary>
+    /// Counts the events that this filter keeps when AllBlocks is selected. Practice events that the
+    /// mode filters are left out, and so are blocks by other catchers when catchers are selected.
+    /// The result does not depend on whether AllBlocks is selected at the moment.
+    /// </summary>
+    /// <param name="items">The events to count in. No other filter is applied to them here.</param>
+    public int CountBlocks(IEnumerable<IMultiGameAtBatEvent> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        return items.Count(IsCountedBlock);
+    }
+
+    /// <summary>
+    /// Splits the result of <see cref="CountBlocks"/> by selected catcher, in the order of
+    /// <see cref="SelectedCatcherIds"/>. A selected catcher without a block is listed with zero.
+    /// The list is empty when no catcher is selected.
+    /// </summary>
+    /// <param name="items">The events to count in. No other filter is applied to them here.</param>
+    public IReadOnlyList<CatcherBlockCount> CountBlocksBySelectedCatcher(IEnumerable<IMultiGameAtBatEvent> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        if (SelectedCatcherIds.IsEmpty())
+        {
+            return [];
+        }
+
+        // Collected first so that items is read only once, however many catchers are selected.
+        var blocks = items.Where(IsCountedBlock).ToList();
+
+        return [.. SelectedCatcherIds.Select(id => new CatcherBlockCount(id, blocks.Count(b => IsCaughtBy(b, id))))];
+    }
+
+    /// <summary>
     /// The facets are every enum value except None, whatever the items are.
     /// </summary>
     protected override IEnumerable<CatcherBlocksFilterOption> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) => EnumHelper.GetValues<CatcherBlocksFilterOption>().Except([CatcherBlocksFilterOption.None]);
@@ -78,6 +118,12 @@
         selectionState.CatcherBlocks = [.. Selected];
     }
 
+    // An event without a catcher shift has no player to compare, so it matches no catcher.
+    private static bool IsCaughtBy(IMultiGameAtBatEvent atBatEvent, EntityId catcherId) => catcherId.Id == atBatEvent.CatcherShift?.Player.Id.Id;
+
+    // Defined through IsFiltered so that the counts always agree with the events the filter keeps.
+    private bool IsCountedBlock(IMultiGameAtBatEvent atBatEvent) => !IsFiltered(atBatEvent, CatcherBlocksFilterOption.AllBlocks);
+
     private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, CatcherBlocksFilterOption value)
     {
         ArgumentNullException.ThrowIfNull(atBatEvent);
@@ -89,7 +135,8 @@
             return true;
         }
 
-        // Blocks counts as a block only when it is exactly true; null or false maps to None.
+        // Blocks counts as a block only when it is exactly true; null or false maps to None. The
+        // public block counts rest on this rule too.
         var catchBlocks = atBatEvent.CatcherInfo.Blocks == true ? CatcherBlocksFilterOption.AllBlocks : CatcherBlocksFilterOption.None;
 
         // A None value never filters an event out.
@@ -103,6 +150,6 @@
         // With catchers selected, an event is removed if its catcher-shift player is not among
         // them, or if it has no block. Example: with catcher 7 selected, a block by catcher 7 is
         // kept, while a block by catcher 9 is removed.
-        return !SelectedCatcherIds.Any(sp => sp.Id == atBatEvent.CatcherShift?.Player.Id.Id) || catchBlocks != value;
+        return !SelectedCatcherIds.Any(id => IsCaughtBy(atBatEvent, id)) || catchBlocks != value;
     }
 }
